The zatvor plays its cocking sound and its release sound at the same loudness however it is moved. Easing it slowly back to the zaderjka, or letting it down gently, sounds exactly like a sharp pull or a full-speed return, so the audio gives the player no sense of how hard the part is handled.

We want a gentle stroke to be able to sound quieter than a fast one for these two sounds, with the loudness of a slow stroke and the speed that counts as fast both adjustable in the inspector. Existing scenes must sound as they do today until someone changes the setting.

Both sounds go through PlayOneShot with only a clip, which means a volume scale of 1 every time. The cocking sound plays when the zatvor stands at attachedZaderzkaBounds and the local movement along x is negative; the release sound plays right after objZamedlitel.changeState(). Neither call takes any account of how the part got there, so speed is simply lost. PlayOneShot already has an overload with a volume scale, so what is missing is a usable measure of the stroke.

The tempting shortcut is to take the size of getLocalMoveDirection().x, since its sign already gates the cocking sound. I don't want to lean on that: here it serves as a direction, and whether its length means anything would have to be checked in the base class. Sampling the zatvor's own position at the top of CheckState avoids the question and also covers a return that no finger is driving.

For the sample I use the distance from the zatvor to attachedBounds, divided by the distance between attachedBounds and attachedZaderzkaBounds. That gives a fraction of a full stroke, and its change over Time.deltaTime is a speed in strokes per second. Being a ratio of distances, it doesn't depend on model scale, and moving or turning the whole weapon doesn't register as a stroke. Raw world-space speed would need a different threshold for every model size and would pick up that unrelated motion.

The speed of a single check is not good enough, because the sounds belong to the ends of travel and the last step before a stop is usually cut short. So I keep the recent peak and let it fade over about a tenth of a second. Say the part moves at 10 strokes per second with 0.02 s between checks, and the final step covers only 0.05 of the stroke. That step alone reads as 2.5, while the held value is 10 reduced by a fifth, or 8. The fade is short enough that a fast pull back does not make a slow return a second later sound loud.

Two public fields control the result. quietStrokeVolume is the volume for a barely moving part and fullVolumeStrokeSpeed is the speed at which full volume is reached, 10 strokes per second by default. With quietStrokeVolume at 0.3, a steady one-second pull has a speed of 1 and plays at 0.37, where the present call gives 1. A pull that takes 0.05 s has a speed of 20, is clamped, and plays at 1, the same as now.

The default for quietStrokeVolume is 1, and that is also the off position: interpolating from 1 to 1 gives 1 at any speed. Components already saved in scenes pick up the field initialisers, so nothing changes in them until someone lowers the value. A separate on/off flag would only add a second way to say the same thing. The Range attributes keep the speed threshold at 1 or more in the inspector, so it can't be set to zero there.

A few edges need care. With Time.deltaTime at zero, as when the game is paused, or with the two bounds at the same point, the division is meaningless, so the sample is skipped and the last value stays. The stored position starts at 0, which matches a zatvor resting at attachedBounds; if it starts elsewhere, the first check sees a false jump, but that fades within a fraction of a second. Clamping also keeps a large jump in position from pushing the volume above 1.

A test should pin down that the volume is exactly 1 at the default setting for both slow and fast strokes. With quietStrokeVolume lowered, a slow stroke should be quieter than a fast one, a shortened last step should not drop a fast stroke to the quiet level, and a fast pull followed by a slow return should give a loud cocking sound and a quiet release. The conditions that trigger the two sounds stay untouched; only their loudness varies.

@@ -4,6 +4,20 @@
     public class APB_zatvor : APS_zatvor {
         APB_trubka objTrubka;
         APB_glushak objGlushak;
+
+        // Громкость звуков взвода и возврата при самом медленном движении затвора (1 - громкость не зависит от скорости)
+        [Range(0f, 1f)]
+        public float quietStrokeVolume = 1f;
+
+        // Скорость затвора (полных ходов в секунду), начиная с которой звук играет на полной громкости
+        [Range(1f, 50f)]
+        public float fullVolumeStrokeSpeed = 10f;
+
+        // Время затухания запомненной скорости в секундах
+        const float strokeSpeedFadeTime = 0.1f;
+
+        float lastStrokePosition = 0f;
+        float strokeSpeed = 0f;
 
         public override void onStart() {
             base.onStart();
@@ -30,7 +44,30 @@
             }
         }
 
+        // Запоминаем недавнюю наибольшую скорость затвора в долях полного хода
+        void updateStrokeSpeed() {
+            float strokeLength = Vector3.Distance(attachedBounds.transform.position, attachedZaderzkaBounds.transform.position);
+            if (Time.deltaTime <= 0f || strokeLength <= 0f) {
+                return;
+            }
+
+            float strokePosition = Vector3.Distance(transform.position, attachedBounds.transform.position) / strokeLength;
+            float currentSpeed = Mathf.Abs(strokePosition - lastStrokePosition) / Time.deltaTime;
+            lastStrokePosition = strokePosition;
+
+            // Последний шаг перед остановом обычно короче, поэтому скорость спадает плавно
+            float fadedSpeed = Mathf.Lerp(strokeSpeed, 0f, Time.deltaTime / strokeSpeedFadeTime);
+            strokeSpeed = Mathf.Max(currentSpeed, fadedSpeed);
+        }
+
+        // Громкость звука в зависимости от скорости затвора
+        float getStrokeVolume() {
+            return Mathf.Lerp(quietStrokeVolume, 1f, strokeSpeed / fullVolumeStrokeSpeed);
+        }
+
         protected override void CheckState() {
+            updateStrokeSpeed();
+
             // Задаем положения weigthed и нормального остановов в зависимости от состояния глушака
             if (objGlushak.state == APB_glushak.State.detached || objGlushak.state == APB_glushak.State.preattached) {
                 preDetachedBounds.transform.GetChild(0).transform.position = objGlushak.ZatvorStoporPoint.transform.position;
@@ -88,7 +125,7 @@
 				if (transform.position == attachedZaderzkaBounds.transform.position) {
 					if (getLocalMoveDirection().x < 0) {
                         AttachZaderzka();
-						GetComponent<AudioSource>().PlayOneShot(soundVzvod);
+						GetComponent<AudioSource>().PlayOneShot(soundVzvod, getStrokeVolume());
 					}
 				}
 
@@ -110,7 +147,7 @@
                         onFirePosition = true;
                         objZamedlitel.strikeDown(!touchedDown && fullZamedlitelStrike);
                         objZamedlitel.changeState();
-                        GetComponent<AudioSource>().PlayOneShot(soundRelease);
+                        GetComponent<AudioSource>().PlayOneShot(soundRelease, getStrokeVolume());
                     }
                 }
             }
